The box is meant to keep one pad space at the end of its text, with the user never able to reach it. Today only the caret is guarded. Ctrl+A, Shift+End, a mouse drag or repeated Shift+Right can select the pad, so it is copied and is lost when the user types or pastes over the selection. Delete with the caret just before the pad removes it too. The pad should stay out of every selection and survive every edit, so callers reading Text always get exactly what the user typed.

The control treats the last space of its text as a pad. The Text getter drops one trailing space, and the setter always appends one. Initialize runs before mouse presses, focus and key presses. It re-adds the pad if it is missing and pulls the caret back when SelectionStart equals the full length. OnKeyDown also swallows Right when the caret is at the pad or just past it. Every guard is about the caret position. Nothing looks at SelectionLength, and nothing reacts to changes that do not start with one of those three events.

So the selection can still cover the pad. With "ab " in the box, Ctrl+A selects 0 to 3, pad included. Copying puts "ab " on the clipboard, and typing "x" leaves base text "x" with no pad. Shift+Right is caught the same way. From caret 1 it selects 1 to 2, and a second press still reports SelectionStart 1, so the Right case does not fire and the selection grows over the pad. Shift+End and a mouse drag past the last letter do the same. Delete has its own gap: with "ab " and the caret at 2, it removes the pad and leaves "ab".

Sometimes the next key press repairs the text through Initialize, but not in every case. A paste from the context menu raises no KeyDown. If the pad is already gone and the user pastes "c " at the end, base text becomes "abc ". The getter then strips that space and returns "abc", even though the space belongs to the user. That is the real harm: the hidden pad and the user's own trailing space get mixed up.

I want the rule enforced where the state changes, not on a few chosen input events. Selection first. Overriding OnSelectionChanged catches every source at once: keyboard, mouse, SelectAll, and code that calls Select. A new private ClampSelection caps both ends of the selection at the pad index, base.Text.Length - 1, and calls Select only when something actually moved. Ctrl+A on "ab " then gives 0 to 2. Copy yields "ab", and typing replaces "ab" while the pad stays. An End press that lands at 3 is pulled back to 2.

The other way would be to list more keys in OnKeyDown: End, Ctrl+End, Shift variants, Ctrl+A. That misses mouse drags and code-driven selection, and each new shortcut would need its own case. The selection hook covers them all with one rule. I keep the existing Right case and the Initialize logic as they are, because they already behave correctly and callers may depend on when they run.

Text comes second. Overriding OnTextChanged handles any edit that still ends without a space, whether from a paste path I have not thought of, undo, or a binding writing the dependency property directly. It appends the pad again and puts the caret back at its old SelectionStart. That old value is at most the old length, which is exactly the new pad index, so the restored caret never sits past the pad. Delete just before the pad is simpler to stop at the source. A Delete case in OnKeyDown swallows the key when SelectionLength is 0 and start equals text.Length - 1, so no text change happens at all. With a selection, Delete stays allowed, because the clamp already keeps the pad out of it.

Both overrides change the text or selection from inside the handler for that same change, so re-entry matters. A private _adjusting flag is set around my own Select call and my own base.Text write. The nested SelectionChanged skips clamping and the nested TextChanged skips the pad check. Both still call the base method, so the control's own handling runs. Initialize's write of base.Text already ends with a space, so the new TextChanged override leaves it alone.

ClampSelection returns early when the text does not end with a space. Without that check, a text that has lost its pad, such as a bare "ab" set through the dependency property before Initialize runs, would have its real last letter treated as the pad and made unselectable. One consequence is that the ordinary TextChanged event can fire twice for an edit that dropped the pad: once for the edit and once, nested, for the restore. That only happens in cases that are broken today, and handlers see a padded text both times.

The comment at the top of the class lists what the control guards against. It gets a sentence for the selection clamp, the pad restore and the Delete rule. The Text property, its comments and the Initialize example are unchanged. Setting Text to "ab" still gives base text "ab " and a getter result of "ab".

Tests should check these cases. After setting Text to "ab" and calling SelectAll, SelectionStart is 0 and SelectionLength is 2. Select(1, 5) ends up as 1 and 1. Setting CaretIndex to 3 moves it back to 2. Writing TextBox.TextProperty as "ab" leaves base text "ab " with the Text property still "ab". An empty text stays " " with the caret at 0. The Delete rule needs a key event, so it probably has to be tested through a UI-thread harness. The current check that Text = "ab" reads back "ab" has to keep passing unchanged.

@@ -2,7 +2,9 @@
  * A TextBox that keeps one pad space at the end of its text and keeps the caret in front of it.
  * The Text property hides the pad from callers and adds it on set. Initialize restores the pad and
  * pulls the caret back before mouse presses, focus and key presses reach the base class. Right
- * arrow is swallowed when it would step onto or past the pad.
+ * arrow is swallowed when it would step onto or past the pad, and so is Delete right before it.
+ * Every selection change is clamped so the selection never covers the pad, and any edit that
+ * leaves the text without its pad gets the pad back with the caret where it was.
  */
 using System;
 using System.Windows.Controls;
@@ -12,6 +14,14 @@
 {
     public class TextBoxEx : TextBox
     {
+        #region Private Fields
+
+        // Set while this class corrects the text or selection itself, so the change handlers do
+        // not react to their own corrections.
+        private bool _adjusting;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public new string Text
@@ -55,6 +65,25 @@
                 SelectionStart = start - 1;
         }
 
+        /// <summary>
+        /// Shrinks the selection so that it never covers the pad. Example: with "ab " and 0 to 3
+        /// selected, the selection becomes 0 to 2. Does nothing while the pad is missing, so a
+        /// real last character is never taken for the pad.
+        /// </summary>
+        private void ClampSelection()
+        {
+            if (!base.Text.EndsWith(" "))
+                return;
+            int pad = base.Text.Length - 1;
+            int start = Math.Min(SelectionStart, pad);
+            int end = Math.Min(SelectionStart + SelectionLength, pad);
+            if (start == SelectionStart && end - start == SelectionLength)
+                return;
+            _adjusting = true;
+            try { Select(start, end - start); }
+            finally { _adjusting = false; }
+        }
+
         #endregion Private Methods
 
         #region Protected Methods
@@ -71,6 +100,31 @@
             base.OnGotFocus(e);
         }
 
+        protected override void OnSelectionChanged(System.Windows.RoutedEventArgs e)
+        {
+            if (!_adjusting)
+                ClampSelection();
+            base.OnSelectionChanged(e);
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            if (!_adjusting && !base.Text.EndsWith(" "))
+            {
+                // An edit removed the pad; put it back without moving the caret. The old start
+                // is at most the old length, which is the new pad position.
+                int start = SelectionStart;
+                _adjusting = true;
+                try
+                {
+                    base.Text = string.Concat(base.Text, " ");
+                    SelectionStart = start;
+                }
+                finally { _adjusting = false; }
+            }
+            base.OnTextChanged(e);
+        }
+
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             Initialize();
@@ -84,6 +138,12 @@
                         if (start == text.Length || start == text.Length - 1) { e.Handled = true; return; }
                         break;
                     }
+                case Key.Delete:
+                    {
+                        // In "ab ", Delete with the caret at 2 and nothing selected would remove the pad.
+                        if (SelectionLength == 0 && start == text.Length - 1) { e.Handled = true; return; }
+                        break;
+                    }
                 default:
                     break;
             }
